The royale wall is equally opaque all the way round, wherever the viewer stands. Someone right at the edge of the zone looks through the full-strength sheet just when they most need to see what is on the other side. We want a wall that can be set up to thin out around the viewer's position and return smoothly to full strength further along, without ever vanishing completely. It has to work on very large rings too, and recover once the viewer moves away. Walls that don't ask for this must look exactly as they do now.

The wall's strength is decided once. The constructor turns its single alpha into four row values, full, full, half and zero, and writes them into every column's vertex colours. The comment above that loop says outright that topology and colours never change. The wall therefore fades with height but not along its length, and nothing passed to Draw can alter that, because Draw receives only a centre, a radius, two heights and a time.

That matters most at the boundary. The main wall in the match code is created with an alpha of 0.62, so a viewer standing against it sees the lower rows at 0.62 before the shimmer texture modulates them, exactly as someone across the map does. Lowering the constructor alpha would help up close, but it would also weaken the wall at a distance, where being obvious is its whole purpose. The two needs conflict only while strength is uniform, so strength has to vary by column.

Vertex colours are the natural place for this. They already carry the alpha, each column has its own four vertices, and the material already blends by source alpha. Changing the material's tint would dim the entire ring at once, which is the wrong shape. A custom shader could fade per pixel, but this class relies on a stock particle shader, and shipping a new shader asset is a lot of machinery for a soft local fade.

I make it opt-in in two parts. The constructor takes a trailing nearFade distance that defaults to zero, and Draw takes a trailing optional viewer position in the same (x, z) form as the centre. The match code creates both walls with additive as the last argument and calls Draw with five arguments, so those calls keep compiling. With nearFade at zero the fade step returns immediately, and the colours stay as the constructor wrote them.

Draw's control flow has to change, though. Today it returns early when centre, radius, bottom and top are all within tolerance of the last build. A viewer walking beside a stationary ring would hit that return every frame, and the fade would freeze. I keep the comparison exactly as it is but store its result, move the geometry work into a Rebuild method that runs only when the result is false, and run the fade step afterwards in either case.

The order matters as well. The fade measures from the viewer to the bottom vertex of each column in _v, so it must follow Rebuild or it would use the previous ring. It also reads _lastCenter and _lastRadius instead of the incoming arguments, since those describe the mesh as it was actually built. If the centre drifts by less than the tolerance, the fade still matches the wall on screen.

For the falloff I use Mathf.SmoothStep from a floor of 0.25 at the viewer up to 1 at the edge of the fade. A linear ramp would leave a visible crease where the thinning starts. The floor is there because a wall that disappears is worse than one that obstructs: the player has to know where the border is even when standing on it. One quarter is a judgement call, so it sits in a named constant that is easy to tune.

Take a ring of radius 200 centred on the origin, with alpha 0.62, a fade distance of 12 and the viewer at (200, 0). Under the present lines the bottom row is 0.62 in every column. Under the new ones column 0 is at distance zero and drops to 0.155. Column 1 is about 6.5 units away, giving a factor near 0.68 and an alpha near 0.42. Column 2 is about 13.1 units away, outside the fade, and stays at 0.62.

Large rings expose a trap. There are 192 segments, so at radius 1000 adjacent columns are about 32.7 units apart. With a fade distance of 12, a viewer midway between two columns is about 16.4 units from each, and neither would thin at all. The fade would flicker in and out as the viewer walked along the wall. So the reach is never less than one column spacing. In that midway case both columns then get a factor of about 0.625, or roughly 0.39 in alpha.

Most of the time the viewer is nowhere near the wall, and rewriting 772 colours every frame would be waste. The distance from a point to the ring is the difference between its distance from the centre and the radius, and no column can be closer than that. If it is at least the reach, there is nothing to thin. At radius 200 with the viewer at (150, 0), the gap is 50 against a reach of 12, so the colours are left alone.

Leaving the wall needs its own handling. If the step merely returned once the viewer was out of range, the last thinned patch would stay stuck in the mesh. A _faded flag records whether the colours currently carry a fade, and the first Draw out of range paints every column back to full strength and clears it. Passing no viewer takes the same path, so a caller can stop supplying a position, for instance while spectating, and get an even wall back.

Within range, I skip the upload when the geometry has not been rebuilt and the viewer has moved less than a tenth of a unit since the last repaint. The comparison is against the position last painted, not last frame's, so slow movement accumulates and eventually triggers a repaint. A rebuild always forces one, because a shrinking ring changes every column's distance even when the viewer stands still.

Two consequences are worth accepting knowingly. Height is ignored, so a whole column thins together, including for a viewer high above the ground; the inputs are horizontal, and a vertical falloff over only four rows would look coarse. On a very small ring the fade can also reach every column. At radius 10 with a distance of 12 and the viewer in the centre, all factors come out near 0.94, which is barely noticeable, and the floor limits the worst case anyway.

A test should find the object by name after a Draw and read its mesh colours. It should pin that a wall without a fade distance keeps even alphas even when given a viewer, that the radius 200 case gives 0.155, about 0.42 and 0.62, and that the midway case at radius 1000 does thin. It should also move only the viewer between two Draws to prove the early return no longer blocks the update, then move it away and check that every column is back at full strength. Columns 0 and 192 share a position, so their alphas should agree within a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Draws a translucent ring-shaped wall around a centre given as (x, z), as a mesh of Segments+1
- * columns by four height rows. The constructor fixes vertex colours, triangles and the material,
+ * columns by four height rows. The constructor sets even vertex colours, triangles and the material,
  * then hides the object. Each Draw shows it and scrolls the shimmer. Only when the centre, radius,
  * bottom or top has moved past small tolerances does Draw rewrite positions, UVs and bounds in the
- * reused _v and _uv arrays. The beam texture is generated once and shared by every instance
+ * reused _v and _uv arrays. A wall created with a near fade also thins the columns close to the
+ * viewer by rewriting the vertex alphas in _colors; other walls keep the colours from the
+ * constructor. The beam texture is generated once and shared by every instance
  * through a static field.
  */
 using UnityEngine;
@@ -51,25 +53,47 @@
         private float _lastBottom;
         private float _lastTop;
 
-        internal RoyaleWall(string name, Color color, float alpha, float repeat, bool additive)
+        /// <summary>
+        /// Share of the normal alpha left right at the viewer, so the border never vanishes.
+        /// </summary>
+        private const float NearFloor = 0.25f;
+        private readonly Color _color;
+        /// <summary>
+        /// Distance from the viewer over which the wall returns to full alpha; 0 turns the fade off.
+        /// </summary>
+        private readonly float _nearFade;
+        /// <summary>
+        /// Same indexing as _v.
+        /// </summary>
+        private readonly Color[] _colors = new Color[4 * (Segments + 1)];
+        /// <summary>
+        /// Viewer position of the last repaint; only meaningful while _faded is true.
+        /// </summary>
+        private Vector2 _lastViewer;
+        private bool _faded;
+
+        internal RoyaleWall(string name, Color color, float alpha, float repeat, bool additive,
+            float nearFade = 0f)
         {
             // One alpha per entry of Rows: full, full, half, then zero at the top edge.
             _alpha = new[] { alpha, alpha, alpha * 0.5f, 0f };
             _repeat = repeat;
+            _color = color;
+            _nearFade = nearFade;
             _go = new GameObject(name);
             Object.DontDestroyOnLoad(_go);
 
             _mesh = new Mesh { name = name };
             _mesh.MarkDynamic();
 
-            // Topology and vertex colours never change — only the vertices do.
-            var colors = new Color[_v.Length];
+            // Topology never changes. The colours start out even all the way round, and only a
+            // wall with a near fade repaints them later.
             var uv = new Vector2[_v.Length];
             for (int i = 0; i <= Segments; i++)
             {
+                PaintColumn(i, 1f);
                 for (int r = 0; r < Rows.Length; r++)
                 {
-                    colors[i * 4 + r] = new Color(color.r, color.g, color.b, _alpha[r]);
                     uv[i * 4 + r] = new Vector2(0f, Rows[r]);
                 }
             }
@@ -91,7 +115,7 @@
             }
             // _v is still all zeros here; Draw supplies the real positions.
             _mesh.vertices = _v;
-            _mesh.colors = colors;
+            _mesh.colors = _colors;
             _mesh.uv = uv;
             _mesh.triangles = tris;
 
@@ -123,7 +147,10 @@
             _go.SetActive(false);
         }
 
-        internal void Draw(Vector2 center, float radius, float bottom, float top, float time)
+        // viewer is given as (x, z) like center. It only matters for a wall with a near fade;
+        // without one the wall is drawn evenly.
+        internal void Draw(Vector2 center, float radius, float bottom, float top, float time,
+            Vector2? viewer = null)
         {
             if (!_go.activeSelf) _go.SetActive(true);
             // Scroll the shimmer upward over time.
@@ -135,10 +162,59 @@
                 if (_mat.HasProperty("_BaseMap")) _mat.SetTextureOffset("_BaseMap", off);
             }
             // Rebuild only when the geometry actually changed.
-            if ((center - _lastCenter).sqrMagnitude < 0.0001f
+            bool same = (center - _lastCenter).sqrMagnitude < 0.0001f
                 && Mathf.Abs(radius - _lastRadius) < 0.01f
                 && Mathf.Abs(bottom - _lastBottom) < 0.01f
-                && Mathf.Abs(top - _lastTop) < 0.01f) return;
+                && Mathf.Abs(top - _lastTop) < 0.01f;
+            if (!same) Rebuild(center, radius, bottom, top);
+            // The viewer can move while the ring stands still, so this runs either way.
+            FadeNear(viewer, !same);
+        }
+
+        // Thins the columns close to the viewer. Reads the column positions from _v, so it has to
+        // run after Rebuild.
+        private void FadeNear(Vector2? viewer, bool rebuilt)
+        {
+            if (_nearFade <= 0f) return;
+            // On a large ring the columns stand further apart than the fade distance. Reaching at
+            // least one column spacing keeps the fade from dropping out between two of them.
+            float reach = Mathf.Max(_nearFade, Mathf.PI * 2f * _lastRadius / Segments);
+            Vector2 eye = viewer.GetValueOrDefault();
+            // No column is closer to the viewer than the ring itself.
+            bool near = viewer.HasValue
+                && Mathf.Abs((eye - _lastCenter).magnitude - _lastRadius) < reach;
+            if (!near)
+            {
+                // Restore the even wall once, then leave the colours alone.
+                if (!_faded) return;
+                for (int i = 0; i <= Segments; i++)
+                    PaintColumn(i, 1f);
+                _mesh.colors = _colors;
+                _faded = false;
+                return;
+            }
+            if (_faded && !rebuilt && (eye - _lastViewer).sqrMagnitude < 0.01f) return;
+            _lastViewer = eye;
+            _faded = true;
+            for (int i = 0; i <= Segments; i++)
+            {
+                Vector3 foot = _v[i * 4];
+                float dist = new Vector2(foot.x - eye.x, foot.z - eye.y).magnitude;
+                PaintColumn(i, Mathf.SmoothStep(NearFloor, 1f, dist / reach));
+            }
+            _mesh.colors = _colors;
+        }
+
+        // Writes one column's colours with its row alphas scaled by strength.
+        private void PaintColumn(int i, float strength)
+        {
+            for (int r = 0; r < Rows.Length; r++)
+                _colors[i * 4 + r] = new Color(_color.r, _color.g, _color.b, _alpha[r] * strength);
+        }
+
+        // Rewrites positions, UVs and bounds for a new ring.
+        private void Rebuild(Vector2 center, float radius, float bottom, float top)
+        {
             _lastCenter = center;
             _lastRadius = radius;
             _lastBottom = bottom;
